The heart test checks the heart's colour and the server counters, but never the number shown on the hearted message's row. That number is what the user taps, and it should probably show how many hearts the message has. A broken count on screen would pass today as long as the icon turns pink. The test should also check that the number stays the same while no heart is given: after the unpaid prompt and after a paid purchase. It should rise by one once the heart is given, and stay there when the chat is read again.

The test reads the heart line of the "good answer" row once, at the start. It keeps that line's first word as N and uses N only as the tap target for "tap " + N. After that it checks the same line only for "like_gray" or "like_pink". The number on the line is never compared again. So the screen could show a stale or wrong count after a heart is given, and the test would still pass, because the counters it checks live on the server, through Counts() and the Event rows.

The comment says the first word is "the number that is tapped to give a heart". On a message row that is most likely the message's heart count. Bob's message starts unhearted, so N is probably "0" before anything happens. The wanted behaviour follows from that. The number must not move while ann has no hearts, nor when she buys ten. It must become one more than N when she gives the heart, and it must read the same when the chat is opened again from the push.

The number is pulled out with Trim().Split(' ')[0] on the result of Heart. I now need that in four more places, so I pull it into a small static helper next to Heart. I call it HeartNumber, and it takes the same screen and row arguments. The N line then goes through the helper, which keeps the "first word" rule in one place. I don't change what Heart itself returns. Other checks rely on it giving the whole line, for Contains("like_…"). N stays a string because it is spliced into "tap " + N. Beside it I keep Hearts0 = int.Parse(N), so the expected value after a heart is Hearts0 + 1, formatted with ToString(). If the first word were not numeric, int.Parse would fail loudly right at the start. That is the right place for the test to fail, since the whole check assumes a count.

Take the unpaid path. Today the screen returned after "[button] OK" is checked only for like_gray. I keep that screen in a local and also assert that its number equals N. In the paid branch, the last Do("tap", "[button] OK") inside the try currently throws away its screen. I assert there too that the heart is still gray and the number is still N. The server counts right after the try show ann with a sent count of 0 ("ann|10|10|0|0"), so buying hearts must not look like giving one. These new checks sit inside the try. If one fails, the finally still resets PayF, and later tests stay unpaid, as the existing comment promises.

For the heart itself, the screen from Phone.Do("tap " + N) is kept in Given. The like_pink check stays exactly as it is, and a second assertion expects HeartNumber(Given, …) to equal Hearts0 + 1. With the likely starting value of "0", today's lines accept any number on that pink line. The new lines require "1". The server-side expectation "ann|9|10|1|0,bob|1|0|0|1" and the Event query stay where they are. The on-screen count and bob's received count of 1 now back each other up.

The reread check works the same way. The screen from tapping "[push] bob: thanks" goes into a local, keeps its like_pink assertion, and also must show Hearts0 + 1. I extend the comment above it so it says the count survives as well, not just the colour. Without this, the count could come from local state that is lost when the chat is loaded again, and nothing would catch it.

Nothing is loosened. Every existing Assert stays, with the same expected values, and the order of taps, answers and picks is unchanged. Only the return values that were thrown away are now kept and checked. The tap target N is not recomputed after the heart. The test never taps the number again after that point, so its going from "0" to "1" does not affect any later step.

One edge case is Heart's own behaviour. It takes the first "like_" line at or after the line holding the row. HeartNumber goes through Heart, so it reads the same line the colour checks already read. It cannot pick up a different row's heart line unless the existing colour checks would too. That keeps the new assertions about exactly the same row.

@@ -20,6 +20,12 @@
             return Lines.First(x => x.Contains("like_"));
         }
 
+        /// <summary>The first word of the heart line of the message row holding Row, its heart count.</summary>
+        static string HeartNumber(string Screen0, string Row)
+        {
+            return Heart(Screen0, Row).Trim().Split(' ')[0];
+        }
+
         [Fact]
         public void HeartGivenAfterHeartsAreBoughtAndKept()
         {
@@ -30,7 +36,9 @@
             Bob.Do("tap", "[push] ann: who knows?");
             Chat.Send(Bob, "good answer");
             // N is the heart line's first word, the number that is tapped to give a heart.
-            string N = Heart(Chat.WaitFor("[label] good answer"), "| good answer").Trim().Split(' ')[0];
+            string N = HeartNumber(Chat.WaitFor("[label] good answer"), "| good answer");
+            // The count before any heart is given; it must not move until one is.
+            int Hearts0 = int.Parse(N);
             string Counts() => string.Join(",", Chat.Rows(Url, "select User0, Count_Heart_Net, Count_Heart_Buy, Count_Heart_Send, Count_Heart_Receive from Users order by User0"));
 
             // No hearts to give: the purchase prompt; the store answers unpaid, so nothing is bought.
@@ -38,7 +46,9 @@
             Phone.Do("answer Purchase");
             // Quantity choice 0 buys 10 hearts, as the counts after payment show.
             Do("pick", "Select the quantity", "0");
-            Assert.Contains("like_gray", Heart(Do("tap", "[button] OK"), "| good answer"));
+            string Unpaid = Do("tap", "[button] OK");
+            Assert.Contains("like_gray", Heart(Unpaid, "| good answer"));
+            Assert.Equal(N, HeartNumber(Unpaid, "| good answer"));
             Assert.Equal("ann|0|0|0|0,bob|0|0|0|0", Counts());
 
             // PayF is static, so the finally clears it even if a step fails, keeping later tests
@@ -49,7 +59,10 @@
                 Phone.Do("tap " + N);
                 Phone.Do("answer Purchase");
                 Do("pick", "Select the quantity", "0");
-                Do("tap", "[button] OK");
+                // Buying hearts gives none: the row stays gray with its count unchanged.
+                string Bought = Do("tap", "[button] OK");
+                Assert.Contains("like_gray", Heart(Bought, "| good answer"));
+                Assert.Equal(N, HeartNumber(Bought, "| good answer"));
             }
             finally
             {
@@ -57,17 +70,22 @@
             }
             Assert.Equal("ann|10|10|0|0,bob|0|0|0|0", Counts());
 
-            Assert.Contains("like_pink", Heart(Phone.Do("tap " + N), "| good answer"));
+            string Given = Phone.Do("tap " + N);
+            Assert.Contains("like_pink", Heart(Given, "| good answer"));
+            // The row's number counts the new heart.
+            Assert.Equal((Hearts0 + 1).ToString(), HeartNumber(Given, "| good answer"));
             // One heart given: ann's net falls from 10 to 9 and her sent count becomes 1, while
             // bob's net and received counts rise to 1.
             Assert.Equal("ann|9|10|1|0,bob|1|0|0|1", Counts());
             Assert.Equal(new[] { "ann|h", "bob|l" }, Chat.Rows(Url, "select u.User0, e.EventF from Event e join Users u on u.User_Id=e.Profile_Id where e.EventF in ('h','l') order by u.User0"));
 
-            // The chat read again shows the message still hearted.
+            // The chat read again shows the message still hearted, with the same count.
             Do("tap", "[tap] New");
             Chat.Send(Bob, "thanks");
             Chat.WaitFor("[push] bob: thanks");
-            Assert.Contains("like_pink", Heart(Do("tap", "[push] bob: thanks"), "| good answer"));
+            string Again = Do("tap", "[push] bob: thanks");
+            Assert.Contains("like_pink", Heart(Again, "| good answer"));
+            Assert.Equal((Hearts0 + 1).ToString(), HeartNumber(Again, "| good answer"));
         }
     }
 }
